Every export test writes its workbooks into the user's temp folder under a fresh random name and never removes them. The ctrip exports each leave three workbooks behind. Over many runs the temp folder fills with fare-*.xls and fare-*.xlsx files that nobody will open.

After each test, the workbooks it exported should be removed, including the extra files the ctrip export derives from the given name. Sometimes someone wants to open the exported files after a run, so it should still be possible to keep them by setting ROBOT_KEEP_EXPORTS to 1.

Today the Export helper is static. It builds its target name with Path.Combine over Path.GetTempPath(), using "fare-", a GUID in the "N" format and the extension. It drives the form and hands that name to the exporter. Nothing remembers the name afterwards. The comment above that line explains the GUID: exports from different tests or runs must not overwrite one another. That is also why the files pile up, because no later run ever reuses or clears an earlier name.

Take the taobao export as an example. It leaves one file, say fare-3f2a…9c.xls, in the temp folder. The ctrip tests build names from file.Replace(".xlsx", …), so each ctrip export leaves fare-<hex>-库存信息.xlsx, fare-<hex>-航班号管理.xlsx and fare-<hex>-单程私有运价.xlsx behind. The ctrip exporter may also write the base name itself. With two ctrip tests, one qunar test and one taobao test, a single run leaves at least eight workbooks, and they stay there.

xUnit creates a new instance of the test class for each test. If that class implements IDisposable, xUnit calls Dispose after the test. That gives a natural per-test hook without touching FareFixture. The fixture is shared across all tests and owns the database rows, not the files. So I give FareTests a private list of the base names Export wrote, and I make Export an instance method so it can add to that list. The method is private and only called from the instance test methods, so nothing outside depends on it being static. Query and Read stay static.

For the deletion I considered recording every derived name explicitly. That would mean the tests or Read register the ctrip suffixes, which duplicates the knowledge of how the ctrip export names its files. It is simpler and sturdier to delete everything in the file's directory that matches the base name without its extension followed by "*". For fare-<hex>.xlsx that is the pattern "fare-<hex>*". This matches the base file if one exists and all three ctrip workbooks, whatever suffixes the exporter adds. The GUID makes a clash with unrelated files practically impossible. If no file matches, because an export threw before writing, the loop simply does nothing.

A failed delete must not turn a passing test into a failing one. Read opens each workbook inside a using, so the handles should be closed by Dispose time. Still, I catch IOException around File.Delete so a file held by some other process is just left behind. I do not catch anything broader. If the temp path itself were unusable, the export would already have failed.

The keep option is read once at the start of Dispose. The test is Environment.GetEnvironmentVariable("ROBOT_KEEP_EXPORTS") == "1". Only the exact value 1 keeps the files, and an unset variable gives null and deletes them. That makes keeping files a deliberate choice. It is handy when someone wants to open a workbook and compare it against what the assertions expect.

The comments need to follow. The header comment describes what the tests do with exports, so it should say the workbooks are deleted after each test unless the variable is set. The comment at the temp name in Export should say the name is recorded for Dispose. No assertion changes. Every check on headers, column counts and cell values stays exactly as it is. Dispose runs only after the test body has read its files, so no read can find a file already deleted.

With the variable unset, a run of Export_Ctrip_WritesThreeFiles writes its three ctrip workbooks and reads them back as before. Dispose then finds them through "fare-<hex>*" and removes them, so the temp folder ends the run as it began. With ROBOT_KEEP_EXPORTS=1 the same run leaves all three in place, just as the code does today.

@@ -6,7 +6,8 @@
  * qunar editor uses FareSingle, the batch editor uses FareBatchA and B, and the exports read
  * FareExport. Export fills the form's private controls by reflection, clicks 查询 and hands the
  * single grid row to an exporter. Read and Cell then take the header row and the first data row
- * back as text.
+ * back as text. After each test the workbooks it exported, with any files named after them, are
+ * deleted from the temp folder unless the ROBOT_KEEP_EXPORTS environment variable is 1.
  */
 using System;
 using System.Collections.Generic;
@@ -115,13 +116,39 @@
         }
     }
 
-    public class FareTests : IClassFixture<FareFixture>
+    public class FareTests : IClassFixture<FareFixture>, IDisposable
     {
         private readonly FareFixture _f;
+        /// <summary>
+        /// Base names of the workbooks Export wrote in this test; xUnit makes a new FareTests for
+        /// each test and calls Dispose after it, which deletes them.
+        /// </summary>
+        private readonly List<string> _files = new List<string>();
 
         public FareTests(FareFixture f)
         {
             _f = f;
+        }
+
+        /// <summary>
+        /// Deletes each exported workbook together with the files named after it, such as the
+        /// three ctrip workbooks, unless ROBOT_KEEP_EXPORTS is set to 1 so that the files can be
+        /// opened after a run.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Environment.GetEnvironmentVariable("ROBOT_KEEP_EXPORTS") == "1") return;
+            foreach (var file in _files)
+            {
+                // The pattern matches the base name and every suffixed name derived from it.
+                var pattern = Path.GetFileNameWithoutExtension(file) + "*";
+                foreach (var path in Directory.GetFiles(Path.GetDirectoryName(file), pattern))
+                {
+                    // A file still held elsewhere is left behind rather than failing the test.
+                    try { File.Delete(path); }
+                    catch (IOException) { }
+                }
+            }
         }
 
         [Fact]
@@ -242,11 +269,12 @@
         /// </summary>
         private delegate void Exporter(string template, DataGridViewX grid, string file, out string log);
 
-        private static string Export(string template, string link, string ext, Exporter export = null)
+        private string Export(string template, string link, string ext, Exporter export = null)
         {
             // A fresh temporary name for each call, so exports from different tests or runs do not
-            // overwrite one another.
+            // overwrite one another; it is recorded so that Dispose can delete it after the test.
             var file = Path.Combine(Path.GetTempPath(), "fare-" + Guid.NewGuid().ToString("N") + ext);
+            _files.Add(file);
             using (var frm = new AirFareFrm())
             {
                 // Reads a private field of the form; if a field is renamed, GetField gives null
